The update request has a slot for the applications our products integrate with, and the phone-home code already compares that list between requests. Nothing in the request builder can fill it, so it is always sent empty. The environment call also replaces the whole environment object, so anything set on it earlier is lost. We want the builder to report integrated applications, either from a given product list or from named publishers, without losing the operating system. The calls should work in either order, so the change detection on that list finally has data to compare.

The builder fills the request one part at a time, and each Add method returns the same builder so calls can be chained. AutoUpdateEnvironment has two data members, operating_system and integrated_applications. AddEnvironment is the only builder method that touches the environment. It assigns a brand new AutoUpdateEnvironment holding only the operating system from RegHandler.LocalMachine.GetOperationSystem(). So IntegratedApplications is never set by the builder and always goes out as null. The phone-home code already compares Environment?.IntegratedApplications between the last request and the new one, and that check can never see a difference. This is a gap in what the builder offers, not a bug in the contract.

I want two ways to fill the list. The first takes an array of AutoUpdateProduct, for a caller that already knows which applications it integrates with. The second takes one or more publisher names and gathers whatever is installed under each. It uses InstalledProductHandler.GetInstalledProductsByPublisher with a string, the same way AddInstalledProducts() already uses it for our own products. The publisher variant collects the results and hands them to the array variant, so filtering and the environment handling live in one place.

Order is the real problem. If a caller adds integrated applications and then calls AddEnvironment, the current object initializer throws the list away because it builds a fresh environment. I could make the new method refuse to run before AddEnvironment, but that makes a chain fail because of its order, which nothing else in the builder does. Instead, AddEnvironment carries over Request.Environment?.IntegratedApplications into the new object. The new method creates an empty AutoUpdateEnvironment when none exists yet and otherwise only sets IntegratedApplications, so the operating system survives in the other order too. When nobody adds integrated applications, the carried-over value is null, which is exactly what AddEnvironment produces today. Existing chains such as the one that starts from AutoUpdateRequestBuilder.Builder get the same request as before.

For the array variant I follow AddInstalledProducts(LocalUpdateInfoProduct[]). A null or empty input gives an empty array rather than null, and any earlier list is replaced, not merged. I also skip null entries and entries without a Name, since an unnamed product gives the server nothing to match on. A name that appears twice, compared case-insensitively, is reported once, and the first occurrence wins. The dedup matters mostly for the publisher variant. One product can plausibly show up under more than one publisher string, and the phone-home comparison probably looks products up by name, so duplicates would only add noise.

I copy each kept entry into a plain AutoUpdateProduct with Name, Version and VersionObject, instead of storing the caller's object. The publisher lookup probably returns subclasses such as AutoUpdateBundleProduct, whose extra fields are local only and ignored for serialization. A fresh base instance is what the LocalUpdateInfoProduct overload builds too, so the payload has the same shape whichever way the list was filled. Copying VersionObject matters because OnSerializing rewrites Version from it: an entry with only a Version string and no VersionObject is still sent with a null version. That matches how every other product in the request behaves, so I leave it alone.

In the publisher variant, null or empty publisher names are skipped, a null result from the lookup is treated as nothing found, and a null publishers array gives an empty list. I deliberately do not catch exceptions from the lookup, because AddInstalledProducts() lets them through as well. Swallowing them only here would make the two calls behave differently for the same failure.

For an example, take a chain that calls AddIntegratedApplications with three entries: HostApp with VersionObject 2.1, "hostapp" with no version, and null. It then calls AddEnvironment. Today there is no such call. If a caller set Environment.IntegratedApplications by hand before AddEnvironment, it would be null after it. With the new lines, Environment holds the operating system plus one integrated application, HostApp 2.1. The second entry is dropped as a case-insensitive duplicate and the null entry is skipped. Reversing the two calls gives the same request.

A second example: AddIntegratedApplicationsByPublisher with a null and an empty string yields an environment whose IntegratedApplications is an empty array and whose OperatingSystem is null, unless AddEnvironment is also called. That is a visible difference from "never called" (null), but it only arises when the caller opts in. It mirrors the empty-array rule of the installed-products overload.

Comments need to follow. AddEnvironment's one-line note becomes a summary saying that integrated applications added earlier are kept. The "integrated apps" remark on AutoUpdateEnvironment now says which calls fill the list and that it stays null otherwise. The file header gains a sentence saying the environment comes from separate calls that may run in either order. The wire format is untouched: no data member names, types or flags change, so the server contract stays as it is.

Tests should pin down both call orders, with the operating system and the list both present afterwards. They should check case-insensitive dedup keeping the first entry, and that null and unnamed entries are skipped. They should check that null or empty input gives an empty array and that a second call replaces the first list. Finally, a chain without the new calls must still produce an environment with null IntegratedApplications.

@@ -4,7 +4,8 @@
  * and response payloads. Each Add method fills one part of the shared Request object and returns
  * the same builder. The domain and role instance calls throw when no value can be found. Product
  * versions travel as strings on the wire and are mirrored into System.Version through
- * serialization callbacks.
+ * serialization callbacks. The environment's operating system and integrated applications come
+ * from separate calls that may be made in either order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,14 +69,76 @@
 			return this;
 		}
 
-		/// AutoUpdateRequest can be used for reporting use.
+		/// <summary>
+		/// AutoUpdateRequest can be used for reporting use. Fills the operating system; integrated
+		/// applications added earlier are kept.
+		/// </summary>
 		public AutoUpdateRequestBuilder AddEnvironment()
 		{
 			Request.Environment = new AutoUpdateEnvironment
 			{
 				OperatingSystem = RegHandler.LocalMachine.GetOperationSystem(),
+				IntegratedApplications = Request.Environment?.IntegratedApplications,
 			};
 			return this;
+		}
+
+		/// <summary>
+		/// Reports the given applications as integrated with ours. Null entries and entries without
+		/// a name are skipped, and a name listed twice (ignoring case) is reported once. A null or
+		/// empty input gives an empty array, and any earlier list is replaced. The operating system
+		/// set by AddEnvironment is kept, whichever call comes first.
+		/// </summary>
+		public AutoUpdateRequestBuilder AddIntegratedApplications(AutoUpdateProduct[] apps)
+		{
+			var list = new System.Collections.Generic.List<AutoUpdateProduct>();
+			var names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (null != apps && apps.Length > 0)
+			{
+				foreach (var app in apps)
+				{
+					if (null != app && !string.IsNullOrEmpty(app.Name) && names.Add(app.Name))
+					{
+						list.Add(new AutoUpdateProduct
+						{
+							Name = app.Name,
+							Version = app.Version,
+							VersionObject = app.VersionObject,
+						});
+					}
+				}
+			}
+			if (null == Request.Environment)
+			{
+				Request.Environment = new AutoUpdateEnvironment();
+			}
+			Request.Environment.IntegratedApplications = list.ToArray();
+			return this;
+		}
+
+		/// <summary>
+		/// Collects the installed products of each named publisher and reports them as integrated
+		/// applications, following the rules of AddIntegratedApplications. Empty names are skipped.
+		/// </summary>
+		public AutoUpdateRequestBuilder AddIntegratedApplicationsByPublisher(params string[] publishers)
+		{
+			var found = new System.Collections.Generic.List<AutoUpdateProduct>();
+			if (null != publishers)
+			{
+				foreach (var publisher in publishers)
+				{
+					if (string.IsNullOrEmpty(publisher))
+					{
+						continue;
+					}
+					var prods = InstalledProductHandler.GetInstalledProductsByPublisher(publisher);
+					if (null != prods)
+					{
+						found.AddRange(prods);
+					}
+				}
+			}
+			return AddIntegratedApplications(found.ToArray());
 		}
 
 		/// AutoUpdateRequest can be used for reporting use.
@@ -251,7 +314,8 @@
 		public AutoUpdateProduct OperatingSystem { get; set; }
 
 		/// <summary>
-		/// integrated apps
+		/// integrated apps, set by AddIntegratedApplications or AddIntegratedApplicationsByPublisher;
+		/// null when neither is called.
 		/// </summary>
 		[DataMember(Name = "integrated_applications")]
 		public AutoUpdateProduct[] IntegratedApplications { get; set; }
